The controller overlay gives InControl's total device count above the slot lines, but it never says which devices make up the difference. If the header says three devices and only two sit in slots, the third stays anonymous, and that is usually the one somebody is trying to track down.

Below the slot lines, please also list each device InControl knows about that no slot holds, with the same details and visibly distinct from the slots. Show it by default, with a way to turn it off in the inspector. Nothing extra should appear when every device has a slot, and a longer list needs room on screen.

The overlay mixes two sources. The header number is `InControl.InputManager.Devices.Count`, while the lines beneath it come from the slot array. The existing comment admits that "(3) total" can sit above a different number of slot lines. So the text can tell me that something is unaccounted for but not what it is, which is a poor place for a controller debugger to stop.

Take two slots, the first holding a device named PadA with Meta "usb" and id 1, the second empty, while InControl lists PadA and also PadB with Meta "usb" and id 2. Today the header reads "(2) total, current setup:", followed by a colored " PadA - usb [1] " line and a colored " ___ " line. PadB appears nowhere. With the new lines the same text comes first, then "without a slot:" and a grey " PadB - usb [2] ". The name, Meta and id are what I would need to work out why PadB was not picked up.

The cheapest alternative is to make the header count only the devices in slots, so that the numbers agree. That hides the mismatch instead of explaining it, and the total is useful in itself. Listing every InControl device a second time would also answer the question, but it repeats the slotted ones and leaves the reader to subtract by eye. Showing only the remainder keeps the overlay short, and when there is no remainder the text stays exactly as it is.

To find the remainder I walk InControl's device list and keep each device for which `System.Array.IndexOf` on the slot array gives a negative result. This relies on the slots holding the same `InputDevice` objects that InControl hands out. That is very likely, since the slot array is already typed that way, but it should be checked once against the manager. Comparing names would be worse, because two identical pads share a name and one of them would wrongly count as assigned. Empty slots are harmless: a null entry simply never matches a real device.

Both kinds of line should describe a device identically, so the formatting belongs in one helper. It builds the " Name - Meta [id] " text and wraps it in red when the device is not attached. The slot loop currently does those two steps separately, with a second null check for the red one. Calling the helper only in the branch where the device is not null covers both, so slot lines keep their exact text and nesting: red innermost, then orange or green. The comment about the red tag moves along with the code and now speaks of whatever color the caller adds.

Grey suits the extra lines because orange and green already carry a meaning for slots and red already means detached. A detached device that InControl still lists without a slot would come out red inside grey, consistent with how slots treat it. The opposite mismatch can also happen: a slot may hold a device that InControl no longer lists. That needs nothing new, since such a device already has its slot line and the new section only looks at InControl's list.

The label rectangle is 200 pixels high, and the font size is 18, which leaves room for roughly nine lines. With a header, several slots, a second heading and a few spare devices, that runs out, and whether the overflow is cut off depends on the skin's clipping setting. I let the area run from its present top at 20 down to the bottom of the screen. The text is aligned to the upper right, so existing lines do not move.

The switch is a public bool on the component, on by default, so it shows up in the inspector. Components already saved in scenes have no stored value for it and should pick up the initializer, which means they start listing the extra devices without being touched. Anyone who wants the compact view unticks it, and the output is then the same string as before. The description at the top of the class has to mention the new section and the field.

A test should pin down the text for the PadA and PadB case, the unchanged text when every listed device has a slot, and the unchanged text with the switch off. Two devices sharing a name, only one of them in a slot, would guard the choice to compare objects. A detached device in a slot should still give the red tag inside the slot color.

@@ -1,6 +1,7 @@
 /*
  * Draws an on-screen list of the controller slots held by the ControllerManager singleton, one
- * colored line per slot, under a header giving InControl's total device count. Start keeps the
+ * colored line per slot, under a header giving InControl's total device count. Devices InControl
+ * lists but no slot holds follow in grey, unless showUnassignedDevices is off. Start keeps the
  * object across scene loads. OnGUI rebuilds the text on every GUI pass through _LogDevices, which
  * returns an empty string while no ControllerManager exists.
  */
@@ -9,6 +10,9 @@
 
 public class ControllerDebugger : MonoBehaviour
 {
+    // Adds the devices that InControl lists but no slot holds below the slot lines.
+    public bool showUnassignedDevices = true;
+
     public ControllerDebugger()
     {
     }
@@ -27,7 +31,9 @@
         style.alignment = TextAnchor.UpperRight;
         style.wordWrap = false;
         style.normal.textColor = Color.magenta;
-        GUI.Label(new Rect(0, 20, Screen.width, 200), _LogDevices(), style);
+
+        // The area reaches the bottom of the screen, so unassigned devices have room below the slots.
+        GUI.Label(new Rect(0, 20, Screen.width, Screen.height - 20), _LogDevices(), style);
     }
 
     private string _LogDevices()
@@ -50,16 +56,7 @@
                 }
                 else
                 {
-                    // A slot line reads like " Name - Meta [id] ", while an empty slot shows " ___
-                    // ".
-                    nameString = " " + device.Name + " - " + device.Meta + " [" + device.id + "] ";
-                }
-
-                // A detached device gets the innermost red tag, which stays inside the orange or
-                // green wrapper added next.
-                if (device != null && !device.IsAttached)
-                {
-                    nameString = "<color=red>" + nameString + "</color>";
+                    nameString = _DescribeDevice(device);
                 }
 
                 if (MonoBehaviourSingleton<ControllerManager>.instance.IsSlotLocked(i))
@@ -77,8 +74,43 @@
             // The header count comes from InControl's device list rather than the slot array, so
             // "(3) total" can sit above a different number of slot lines.
             output = "(" + InControl.InputManager.Devices.Count + ") total, current setup:\n" + output;
+
+            if (showUnassignedDevices)
+            {
+                output += _LogUnassignedDevices(devices);
+            }
         }
 
         return output;
     }
+
+    // Returns an empty string when every device InControl lists has a slot.
+    private string _LogUnassignedDevices(InputDevice[] slots)
+    {
+        string output = string.Empty;
+
+        foreach (InputDevice device in InControl.InputManager.Devices)
+        {
+            if (System.Array.IndexOf(slots, device) < 0)
+            {
+                output += "<color=grey>" + _DescribeDevice(device) + "</color>\n";
+            }
+        }
+
+        if (output != string.Empty)
+        {
+            output = "without a slot:\n" + output;
+        }
+
+        return output;
+    }
+
+    // Reads like " Name - Meta [id] ". A detached device gets a red tag, which stays inside
+    // whatever color the caller wraps around it.
+    private string _DescribeDevice(InputDevice device)
+    {
+        string description = " " + device.Name + " - " + device.Meta + " [" + device.id + "] ";
+
+        return device.IsAttached ? description : "<color=red>" + description + "</color>";
+    }
 }
